The evaluación test builds its date strings with the format texts alone. In .NET custom formats the slash in "dd/MM/yyyy" stands for the current culture's date separator, and "yyyy" counts years in the current culture's calendar. So the test only works on machines whose culture happens to use a slash and the Gregorian calendar. Elsewhere it either posts a wrong fechaInicio or searches the list for text the site never shows. The posted and searched dates should be exactly yyyy-MM-dd and dd/MM/yyyy on every machine.

The test AnEvaluacionIsCreatedEditedAndRemovedAndShowsItsGrades turns one DateTime into text in two ways. It posts `date.ToString("yyyy-MM-dd")` as fechaInicio, and it searches the list and the details page for `date.ToString("dd/MM/yyyy")`, the way the site shows dates. Both calls take the test process's current culture, because no format provider is given.

There are two separate culture effects in those format strings. The "/" in a custom date format is not a literal character. It is the placeholder for the culture's DateSeparator. Under a culture that separates with a dot, the search text for 15 March 2030 becomes "15.03.2030" and not "15/03/2030". The "yyyy" specifier, for its part, formats the year in the culture's own calendar. Under a culture whose default calendar is the Thai Buddhist one, 2030 formats as 2573, so the test would post fechaInicio "2573-03-15". The "-" in "yyyy-MM-dd" is literal, so that string is only hit by the calendar effect, while "dd/MM/yyyy" is hit by both.

The site runs as its own process and renders dates its own way. The comment in the test already states that the list shows dd/MM/yyyy. What the test must produce does not depend on the machine the tests run on, yet the code lets the machine decide. On a developer box with a slash-and-Gregorian culture everything passes. On a build agent with another culture, Site.LinkId never finds the date text, or finds nothing because the wrong day was stored.

I can see three ways to fix this. The first is to escape the slash as "dd'/'MM'/'yyyy". That fixes the separator but not the calendar. The second is to set CultureInfo.CurrentCulture for the test thread. That is invisible at the call sites and leaks into anything else the thread formats. The third is to pass CultureInfo.InvariantCulture to each ToString. The invariant culture uses "/" as its date separator and the Gregorian calendar, so "dd/MM/yyyy" and "yyyy-MM-dd" come out exactly as written. I take the third.

The test formats dates four times: the create post, the LinkId search, the edit post, and the final Contains check, which uses date.AddDays(1). Repeating the provider at each call invites the next date check to forget it. So I give the class two small static formatting helpers, one for the posted form and one for the shown form, each with a summary comment in the file's /// style explaining why the invariant culture is there. The test body then calls the helpers at all four points. This needs `using System.Globalization;` next to `using Xunit;`. The project evidently relies on implicit usings for Guid, Task and DateTime, and Globalization is not among those.

The comment above the LinkId call says the date is posted as yyyy-MM-dd and shown as dd/MM/yyyy. That remains true, but it should also say the text is built the same way whatever the local culture, so a later reader does not "simplify" back to a bare ToString.

Here is one example, with a random day landing on 2030-03-15 under a dot-separated culture. Today the create posts "2030-03-15", which is correct, and then LinkId searches for "15.03.2030", which the list never contains. With the helpers the search text is "15/03/2030", matching the site. After the edit, date.AddDays(1) is checked as "16/03/2030" instead of "16.03.2030".

Under a Buddhist-calendar culture the same day is currently posted as "2573-03-15". The site either rejects that or stores a date far from the one searched for. With the helper it is posted as "2030-03-15". The edit post moves likewise from "2573-03-16" to "2030-03-16".

Edge cases are few. The random range, up to 3000 days after 2030-01-01, and AddDays(1) are unchanged, so the dates stay in the same window, and the invariant culture handles all of them identically. The InvalidInputRedisplaysCreateWithItsLists test posts the literal "nunca" and no formatted date, so it needs nothing. The Curso tests post año as the plain string "2026" or "2027" and never format a DateTime.

No check is loosened. Every assertion still compares against the same pattern, and only the characters produced for a given culture change. The behaviour to pin down is that, under any current culture, the posted fechaInicio has the four-digit Gregorian year and dashes, and the searched text has slashes. A run with the test process forced to a non-slash culture should now pass where it failed before.

@@ -6,6 +6,7 @@
  * Create form with Site.OptionValue, so the tests follow whatever codes the site assigns. Several
  * tests also rely on seeded rows, such as evaluaciones 1 and 2 and the user lgomez.
  */
+using System.Globalization;
 using Xunit;
 
 namespace WelraLia.Tests
@@ -22,6 +23,19 @@
         /// created Curso never meets one left from an earlier run.
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Formats a date the way the Evaluacion forms take it, as yyyy-MM-dd. The invariant
+        /// culture keeps the year in the Gregorian calendar whatever culture the tests run under.
+        /// </summary>
+        static string Posted(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a date the way the Evaluacion pages show it, as dd/MM/yyyy. In a format string
+        /// the slash stands for the culture's date separator, so the invariant culture is needed to
+        /// get a real slash and a Gregorian year.
+        /// </summary>
+        static string Shown(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task ACursoWithTwoHorariosIsCreatedShownEditedAndRemoved()
@@ -81,18 +95,18 @@
             DateTime date = new DateTime(2030, 1, 1).AddDays(new Random().Next(3000));
             string form = await site.Get("Evaluacion/Create");
             Assert.Contains("Los datos se guardaron correctamente.", await site.Post("Evaluacion/Create",
-                ("fechaInicio", date.ToString("yyyy-MM-dd")), ("idTipoEvaluacion", Site.OptionValue(form, "Final"))));
+                ("fechaInicio", Posted(date)), ("idTipoEvaluacion", Site.OptionValue(form, "Final"))));
 
             string list = await site.Get("Evaluacion/Index");
             // The date is posted as yyyy-MM-dd but the list shows it as dd/MM/yyyy, so the search
-            // text uses the second form.
-            string id = Site.LinkId(list, "Evaluacion/Edit", date.ToString("dd/MM/yyyy"));
+            // text uses the second form, built the same way whatever the local culture.
+            string id = Site.LinkId(list, "Evaluacion/Edit", Shown(date));
             Assert.Contains("Final", await site.Get("Evaluacion/Details/" + id));
 
-            await site.Post("Evaluacion/Edit/" + id, ("idEvaluacion", id), ("fechaInicio", date.AddDays(1).ToString("yyyy-MM-dd")),
+            await site.Post("Evaluacion/Edit/" + id, ("idEvaluacion", id), ("fechaInicio", Posted(date.AddDays(1))),
                 ("idTipoEvaluacion", Site.OptionValue(form, "Muestra")));
             string details = await site.Get("Evaluacion/Details/" + id);
-            Assert.Contains(date.AddDays(1).ToString("dd/MM/yyyy"), details);
+            Assert.Contains(Shown(date.AddDays(1)), details);
             Assert.Contains("Muestra", details);
 
             Assert.Contains("El registro fue eliminado.", await site.Post("Evaluacion/Delete/" + id, ("confirmar", "Eliminar")));
